The platforms settings page repeats itself. The grid's data source is assigned in two places, the add and edit branches each spell out the same pop-up page, size and close callback, and the grid's Value cell is read separately for the row lookup and for the default check. The command handler also carries the whole row lookup inline, so its dispatch is hard to follow. Tidy this so that each of these things is stated once and the handler is short. Nothing a user sees may change, including which row is chosen when platform values repeat or are not found.

The command handler does two jobs. It first works out which position in the settings table belongs to the grid row that raised the command, and then it switches on the command name. The first job takes a counter, a nullable grid item, a table and a loop, all of it ahead of a switch that only needs one integer. Anyone who wants to know what edit does has to read through the search first, so the search is the main thing I want out of the way.

The rest is plain repetition. LoadData and the NeedDataSource handler both assign Core.Settings.Platforms to the grid. The initinsert and edit branches both call gui.OpenRadWindow with the same page, 550 by 330, the same true flag, the same OnClientClose callback and the same page object; only the ID query and the title differ. The text of the Value cell is read in the lookup and again where a row is compared with Core.Settings.DefaultPlatform. Each pair has to be kept in step by hand.

The search has rules that are easy to lose in a tidy-up. The index starts at 0, an item whose RowIndex is -1 never enters the search, and the loop does not stop at a match, so a later match overwrites an earlier one. The result is the last matching position, or 0 when nothing matches. I intend to keep all of that and put it in a method named FindPlatformIndex that takes the grid item and returns the position.

Inside that method I walk the table from the end and return at the first hit. That gives the last match directly, without a mutable result carried through the loop, and the fallback becomes a single return 0 at the bottom. A forward walk with an early return would look more natural but would pick the first match, which is a different row whenever values repeat. A short comment beside the loop says why it runs backwards, since otherwise somebody would probably turn it round.

Take a table whose first column holds x64, x86 and x64, and an edit on a row showing x64. The present loop sets index to 0, skips position 1, then sets index to 2, and the window opens with ?ID=2. The new loop starts at position 2, matches at once and returns 2, so the address is the same. For a row showing arm, which is not in the table, the present code leaves index at 0 and the new code falls through to return 0; both open ?ID=0.

That fallback to 0 is questionable, because a value that is not found is treated as the first platform. I leave it alone: this work is about structure, and a different answer for that case would be a change in behaviour that deserves its own decision. What helps is that the rule becomes explicit in the comment above the method instead of being implied by an initial value. The delete branch presumably relies on the same index, so it keeps receiving exactly the number it gets now.

Failures should stay as they are too. If an item has a RowIndex above -1 but is not a GridDataItem, the as cast yields null, and reading its Value cell throws as soon as the table has a row to compare. With an empty table the loop body never runs and the answer is 0. I keep the cast and keep the cell read inside the loop, so both outcomes survive. Reading the cell once before the loop would look neater, but it would throw in the empty case, where nothing throws today.

I considered calling the lookup only from the branches that need a position, which would spare initinsert and any unhandled command a read of the settings. That changes when the settings are read and hides the failure described above for other commands, so I keep the call ahead of the switch. The handler then reads as cancel, find the position, dispatch. The getter for the platforms builds its list through CreateList on each read, so I also avoid sharing one table between the lookup and the delete branch, which fetches its own.

For the pop-up I use one method that takes the address and the title, with the page path held in a constant. The edit branch appends the ID query itself, so the helper does not need to know whether a position exists. Passing a nullable index and building the address inside would add a condition to save one short concatenation. The add and edit page also works from Core.Settings.Platforms rows, so the path and the ID parameter have to remain character for character what they are.

The data source assignment and the cell read become small methods of their own. In LoadData the call stays inside the try, ahead of DataBind, so an exception while reading the settings is still caught there, and the NeedDataSource handler remains unguarded as it is now. The default comparison keeps its operator and its right-hand side. All the new members are private, so no other class can come to depend on them, and the event handlers keep their names and signatures because the markup probably binds to them by name.

A test should pin the selection rules first: a repeated value gives the last position, an unknown value gives 0, and an item with RowIndex -1 gives 0 whatever the table holds. Next come the two window calls, checking that add opens the bare page with the title Add platform and that edit opens it with the ID query and the title Edit platform, both at 550 by 330. A look at the page on first load and after a rebind would confirm that the grid still fills both ways and that the default row is still recognised.

@@ -30,7 +30,7 @@
             try
             {
                 // The first load binds directly; later rebinds go through NeedDataSource.
-                RadDataGrid.DataSource = Core.Settings.Platforms;
+                SetGridSource();
                 RadDataGrid.DataBind();
             }
             catch (Exception ex)
@@ -40,9 +40,15 @@
             }
         }
 
+        // Shared by the first load and by later rebinds.
+        private void SetGridSource()
+        {
+            RadDataGrid.DataSource = Core.Settings.Platforms;
+        }
+
         protected void RadDataGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            RadDataGrid.DataSource = Core.Settings.Platforms;
+            SetGridSource();
         }
 
         protected void RadDataGrid_ItemCommand(object source, GridCommandEventArgs e)
@@ -50,31 +56,15 @@
             // Every command is cancelled, so the grid never enters its built-in insert or edit
             // mode, and delete is done by hand below.
             e.Canceled = true;
-            int index = 0;
-            GridDataItem gridItem = null;
-            // Items with RowIndex -1 skip the lookup, which leaves index at 0.
-            if (e.Item.RowIndex > -1)
-            {
-                gridItem = e.Item as GridDataItem;
-
-                DataTable platforms = Core.Settings.Platforms;
-                // Finds the settings row whose first column equals the grid's Value cell. If
-                // several rows match, the last one wins; if none match, index stays 0. For
-                // example, Value "x64" found in rows 0 and 2 gives index 2.
-                for (int i = 0; i < platforms.Rows.Count; i++)
-                {
-                    if (platforms.Rows[i][0].ToString().Equals(gridItem["Value"].Text))
-                        index = i;
-                }
-            }
+            int index = FindPlatformIndex(e.Item);
 
             switch (e.CommandName.ToLower())
             {
                 case "initinsert":
-                    gui.OpenRadWindow("/pages/settings/Platforms_AddEdit.aspx", 550, 330, "Add platform", true, "OnClientClose", this.Page);
+                    OpenPlatformWindow(AddEditPage, "Add platform");
                     break;
                 case "edit":
-                    gui.OpenRadWindow("/pages/settings/Platforms_AddEdit.aspx?ID=" + index.ToString(), 550, 330, "Edit platform", true, "OnClientClose", this.Page);
+                    OpenPlatformWindow(AddEditPage + "?ID=" + index.ToString(), "Edit platform");
                     break;
                 case "delete":
                     DataTable platformsDelete = Core.Settings.Platforms;
@@ -88,12 +78,44 @@
             }
         }
 
+        private const string AddEditPage = "/pages/settings/Platforms_AddEdit.aspx";
+
+        private void OpenPlatformWindow(string url, string title)
+        {
+            gui.OpenRadWindow(url, 550, 330, title, true, "OnClientClose", this.Page);
+        }
+
+        private static string GetPlatformValue(GridDataItem item)
+        {
+            return item["Value"].Text;
+        }
+
+        // Returns the position of the settings row whose first column equals the item's Value
+        // cell. Items with RowIndex -1 and values that are not found give 0.
+        private int FindPlatformIndex(GridItem item)
+        {
+            if (item.RowIndex > -1)
+            {
+                GridDataItem gridItem = item as GridDataItem;
+                DataTable platforms = Core.Settings.Platforms;
+                // Runs backwards because the last match wins: Value "x64" found in rows 0 and 2
+                // gives 2.
+                for (int i = platforms.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (platforms.Rows[i][0].ToString().Equals(GetPlatformValue(gridItem)))
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
         public void RadDataGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
             if (e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.Item)
             {
                 GridDataItem item = (GridDataItem)e.Item;
-                if (item["Value"].Text == Core.Settings.DefaultPlatform)
+                if (GetPlatformValue(item) == Core.Settings.DefaultPlatform)
                 {
                     // The cast expects the first control in the Default cell to be a CheckBox and
                     // throws InvalidCastException otherwise.
